The refusal tests only cover messages that at least begin with an MSH segment. Nothing checks what the ORU parser does with a frame that has no MSH header, an ORU with a trigger other than R01, or a frame that is empty or holds only line endings and spaces. Such frames can arrive from a serial or TCP link. They should be refused as invalid data, and whatever bytes they hold should still be zeroed.

The refusal theory, Parse_refuses_messages_it_cannot_deliver, feeds six malformed messages to Hl7OruParser.Parse. For each one it expects an InvalidDataException whose message contains a given word, and it checks that the frame is zeroed afterwards. Every case begins with "MSH|^~\\&|". The type case changes MSH-9 to QRY^Q02, which alters both the message type and the trigger at once. So the tests never separate "this is not an R01" from "this is not an ORU". They also never look at input with no header at all, or input with no segment content.

The gaps are at the front of the frame. An analyzer link can deliver a frame that starts part way through a message, for example at PID after a dropped header. It can also deliver stray terminators or padding between real messages. I want two things pinned down. First, the parser should probably give the same "not an HL7 ORU^R01" refusal for a missing MSH and for ORU^R30 as it does for QRY^Q02. Second, blank frames should fail with InvalidDataException and not with some other exception, such as an index error from an empty segment list. In every case the zeroing guarantee must still hold.

I see two ways to add this. I could put all of it into the existing theory, but that theory needs a reason word for each case. For blank frames I don't want to tie the test to one wording when "not an HL7 ORU^R01" and a message about a missing header are both reasonable. So the missing-MSH and R30 cases go into the existing theory, with the expected text the QRY case already uses. The blank frames go into a second theory that asserts only the exception type and the zeroing. The theory's summary lists its cases, so it has to name the two new ones.

Take "PID|1||||Whole Blood\rOBR|1||S-1\rOBX|1|NM|^WBC||6.2\r". Today no test covers it. With the new case it must throw InvalidDataException containing "not an HL7 ORU^R01", and every byte must be zero afterwards. For "\r\r\n", Frame gives the three bytes 13, 13 and 10. The new theory requires an InvalidDataException and requires all three bytes to be zero, so the parser must not skip the zeroing on an early exit. The empty string gives a zero-length array. There the zeroing assertion passes without checking anything, and the case only pins down the exception type. That is still the point of including it, because a parser that indexes the first segment could fail with the wrong exception on empty input.

The three-space frame covers padding that is not a line terminator. This should probably be refused the same way, since it holds no MSH. If any of these fail, the parser needs an explicit check that the frame begins with MSH before it reads fields. These tests should hold no matter how that check is written.

@@ -78,11 +78,14 @@
 
     /// <summary>
     /// Each case breaks one rule and names a word the error message must contain. The cases are a
-    /// QRY^Q02 type, no OBR, empty OBR-2 and OBR-3, an OBX without a value, a code made only of
-    /// symbols, and an empty MSH-10.
+    /// QRY^Q02 type, a frame that starts at PID with no MSH, an ORU with trigger R30 instead of
+    /// R01, no OBR, empty OBR-2 and OBR-3, an OBX without a value, a code made only of symbols,
+    /// and an empty MSH-10.
     /// </summary>
     [Theory]
     [InlineData("MSH|^~\\&|BC-20S|Mindray|LIS|Lab|20261218||QRY^Q02|MSG0002|P|2.3.1\rOBR|1||S-1\rOBX|1|NM|^WBC||6.2\r", "not an HL7 ORU^R01")]
+    [InlineData("PID|1||||Whole Blood\rOBR|1||S-1\rOBX|1|NM|^WBC||6.2\r", "not an HL7 ORU^R01")]
+    [InlineData("MSH|^~\\&|BC-20S|Mindray|LIS|Lab|20261218||ORU^R30|MSG0003|P|2.3.1\rOBR|1||S-1\rOBX|1|NM|^WBC||6.2\r", "not an HL7 ORU^R01")]
     [InlineData(Header + "OBX|1|NM|^WBC||6.2\r", "OBR")]
     [InlineData(Header + "OBR|1|||\rOBX|1|NM|^WBC||6.2\r", "sample ID")]
     [InlineData(Header + "OBR|1||S-1\rOBX|1|NM|^WBC||\r", "observations")]
@@ -96,6 +99,25 @@
 
         Assert.Contains(reason, error.Message);
         // The frame is zeroed even when parsing throws.
+        Assert.All(frame, value => Assert.Equal(0, value));
+    }
+
+    /// <summary>
+    /// Frames with no segment content at all: nothing, bare segment terminators, a line feed after
+    /// them, and spaces. None of them carries an MSH, so each must be refused as invalid data
+    /// rather than failing some other way, and whatever bytes there are must still be zeroed.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("\r")]
+    [InlineData("\r\r\n")]
+    [InlineData("   ")]
+    public void Parse_refuses_blank_frames(string message)
+    {
+        var frame = Frame(message);
+
+        Assert.Throws<InvalidDataException>(() => new Hl7OruParser().Parse(frame, "mindray_bc20s"));
+
         Assert.All(frame, value => Assert.Equal(0, value));
     }
 
